The test rope bows according to where the player is between its ends, but nothing reports the numbers behind that. When the rope stays straight, there is no telling whether the player is outside the span or the ends sit at the same x. Debug output should say when the player enters or leaves the span, and when the rope cannot bow, without flooding every frame.

Each update works out where the player's center sits horizontally as a fraction of the distance between leftPt and rightPt, and computes applyBowAmount only when that fraction is strictly between 0 and 1. Otherwise the amount stays at 0. Both values are locals, so they are gone once the method ends, and a straight rope looks the same whatever made it straight. Two quite different causes end up there: a player beyond either end, and ends that share an x coordinate. In the second case the division gives infinity or NaN, the comparisons cannot both hold, and the rope can never bow. Both end points are public, so other code could put them in that arrangement.

I want the output tied to changes of state. Writing the fraction on every update would bury the useful moment under near-identical lines, so I remember what the previous update saw and write only when it differs. The span test gets a name, because the same result now decides both the bow and the message, and the two must not drift apart. I write through System.Diagnostics.Debug, which needs nothing from the engine, and its calls are dropped along with their arguments when DEBUG is not defined. I spell the name out in full so that no new import can clash with an engine type.

Take ends at x 0 and 96 at the same height. A player center at x 3 gives a fraction of 0.03125 and a bow of about 1.18. Today that happens silently; with the change, the first such update writes that the player entered the span, with 0.031, 1.18 and both end points. Moving on to x 48 raises the bow to 12 and writes nothing further. Reaching x 96 gives a fraction of exactly 1, which is outside the strict bounds, so the bow is 0 and one message says the player left.

Now put both ends at x 40. A player at x 50 gives positive infinity and a player at x 40 gives NaN, and the bow is 0 either way. The new message states the shared x and the two y values once, and is armed again as soon as the ends differ in x. If the ends become aligned while the player is inside the span, both messages appear, and the second shows a non-finite fraction. I leave that as it is, since it is the value the update really used. The remembered flags start out false, so a player who begins outside produces no message, while one who begins inside is announced on the first update.

The bow itself must not move: the condition and the formula keep their meaning, and only the output is new. A test with a trace listener, in a build that defines DEBUG, should pin down one message per crossing, silence while the player stays inside, and a single message for ends that stay aligned over several updates.

@@ -23,6 +23,10 @@
     public Position rightPt;
     public const int NUM_POINTS = 24;
     public List<Position> ropePoints = new List<Position>();
+
+    // What the previous update saw, so that debug output is written on a change, not every frame.
+    private bool wasPlayerInSpan = false;
+    private bool wasZeroWidth = false;
 
     public override void init()
     {
@@ -65,11 +69,32 @@
 
       // The bow is only applied while the player is strictly between the ends. At the midpoint of
       // a 96-unit rope it is sin(0.5π)·96·0.125 = 12.
-      if (playerRelativePos > 0 && playerRelativePos < 1)
+      bool playerInSpan = playerRelativePos > 0 && playerRelativePos < 1;
+      if (playerInSpan)
       {
         applyBowAmount = Math.Sin(playerRelativePos * Math.PI)
           * (rightPt - leftPt).magnitude() * botBowPct;
       }
+
+      // With both ends at the same x, playerRelativePos is infinite or NaN and the bow stays 0.
+      bool zeroWidth = rightPt.x == leftPt.x;
+      if (zeroWidth && !wasZeroWidth)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "RopeTest: both ends are at x {0:F2} (y {1:F2} and {2:F2}), the rope cannot bow",
+          leftPt.x, leftPt.y, rightPt.y));
+      }
+      wasZeroWidth = zeroWidth;
+
+      if (playerInSpan != wasPlayerInSpan)
+      {
+        System.Diagnostics.Debug.WriteLine(string.Format(
+          "RopeTest: player {0} the span, relative pos {1:F3}, bow {2:F2}, "
+            + "ends ({3:F2}, {4:F2}) and ({5:F2}, {6:F2})",
+          playerInSpan ? "entered" : "left", playerRelativePos, applyBowAmount,
+          leftPt.x, leftPt.y, rightPt.x, rightPt.y));
+      }
+      wasPlayerInSpan = playerInSpan;
 
       for (int step = 0; step < NUM_POINTS; step++)
       {
